The two buttons in the summon window can work from out-of-date state. The mass button's pull count and label are settled when the summon is selected, so if the player's cost items change afterwards the button keeps offering the old number, even after a "not enough" message is closed. The single summon also opens the demo view before its request is sent, while the mass summon does it the other way round.

Whenever input is re-enabled, the mass count and label should match what the player owns. Both buttons should send the request first, then open the demo. Tutorial count, limits and messages stay as they are.

The mass button rests on one stored number, summonNum2_10. UpdateSummonButton works it out from what the player owns, puts it on the label, and SwitchSummonDemo2_10 later uses the same field both for the cost check and for the request. That sharing is sound, because the tap asks for exactly what the label promises. The weakness is when the number is worked out. UpdateSummonButton runs when a summon is selected, and Activate, which opens input again, only sets isUsable to true and leaves the count alone.

So the number is a snapshot. Anything that changes the owned amount between selecting the summon and tapping the button leaves the label behind. I can't tell from this code how often that happens in play. It probably takes a server update or a purchase while the window is open, but nothing here prevents it, and the player sees the result directly on a button that spends items.

Concrete values make it clear. Say the cost is 5 per pull and the player owns 50 when the summon is selected. The division gives 10, the clamp leaves it at 10, and the label offers 10. If the amount then drops to 35, a tap checks a change of -50, which should fail, and the not-enough window opens. Closing it calls Activate, which changes nothing but isUsable, so the button still offers 10 and the next tap ends the same way. The player can afford 7 pulls and is never offered them.

The opposite direction is milder but still wrong. With 15 owned at cost 5 the label says 3. If the amount rises to 100, the division would give 20 and the clamp 10, yet the button goes on offering 3 until the summon is selected again.

The natural moment to refresh is Activate. UISummon calls it on its button_ field, and the not-enough window calls it from its closing callback, so it already marks the point where the player may tap again. If the count is worked out there, just before isUsable becomes true, the label is right at the moment input opens. With the values above, closing the window after the drop to 35 gives 7, the label says 7, and the next tap checks -35.

I considered working the count out at tap time instead. That would make the check and the request current, but the label could still say 10 while the tap spends items for 7, or say 3 and spend for 10. Spending a number the player has not been shown is worse than a stale label. I prefer that a tap always means the number on the button, and that the number is refreshed whenever input opens. A change that arrives while input is already open waits for the next Activate, and the cost check still covers a shortfall in between.

Activate can also run before any summon has been selected, and then there are no params to divide by. UpdateSummonButton reads summonParam.costItemCate and its neighbours directly, so an unconditional call would break there. I skip the refresh while summonParam is null. That is the ordinary state of the screen before a summon is picked, so in that case Activate does just what it does today.

The single button's label is a fixed text that does not depend on owned items, so it has no reason to be set again on every Activate. I therefore split the mass half out into UpdateMassSummonButton, with the arithmetic in CalcSummonNum2_10. UpdateSummonButton sets the single label and then calls the mass half, so selecting a summon still relabels both buttons. Activate only needs the mass half.

The counting rule itself stays. The tutorial still returns 10 whatever is owned, and otherwise the result is owned divided by cost, truncated and held between 2 and 10. A player with 7 items at cost 5 still gets 2 on the label, and the tap checks -10 and reports a shortage. That lower limit looks deliberate, and a refreshed count that changed it would alter the offer for reasons nobody asked for.

The second problem sits in the tap handlers. SwitchSummonDemo1 calls SwitchDemo and then SummonRequest, while SwitchSummonDemo2_10 calls SummonRequest and then SwitchDemo. Nothing about pulling one item instead of several calls for a different order. With the view opened first, whatever SwitchDemo does straight away happens before this summon has even been asked for, so it can only find the state left from earlier. Whether it reads that state is for the demo code to say and still has to be checked, but the request-first order is the one that cannot go wrong in that way, and the mass path already relies on it.

I could simply swap two lines in SwitchSummonDemo1. The two handlers are otherwise the same, though: the isUsable gate, the WINDOW check, the cost check, the bag check and the two calls. The order can drift apart because that sequence is written out twice. A private RequestSummonDemo that takes the pull count holds it once, and the public handlers pass 1 and summonNum2_10. Their names and signatures have to stay, since the buttons are probably wired to them by name in the scene.

Folding them together changes no amount. For a single pull the cost becomes -summonParam.costNum * 1, so at cost 5 the check still receives -5, and for 7 pulls it still receives -35. The gates keep their order too: a tap while isUsable is false or outside the WINDOW sub-UI returns before isUsable is cleared, so an ignored tap does not lock the screen. The cost check still comes before the bag check, so a player who fails both sees the same message as now.

A few comments have to follow. The note in the single path saying that the mass path uses the opposite order becomes false and goes away. The description of summonNum2_10 should say when it is worked out, the header should describe the shared path and the refresh, and the remark in the not-enough callback should mention that closing the window also updates the mass count, because that is now how the player gets an offer they can pay.

A test should pin down the refresh first: select a summon at cost 5 with 50 owned, drop to 35, call Activate, and expect 7 on the label, a check of -35 and a request for 7. It should also cover a rise from 15 to 100 ending at 10, the tutorial staying at 10 after a change, and Activate before any selection opening input without touching the labels. For the order, one recorded sequence for each button is enough, with the request ahead of the demo in both, and neither call made when the cost or the bag check fails.

@@ -2,8 +2,10 @@
  * Handles the summon screen's buttons. Each public handler is gated by isUsable and clears it at
  * once, so one tap is handled until Activate runs again; most also require a specific UISummon
  * sub-UI. Opening a summon window assigns summonId, which loads its params and relabels both
- * buttons. The demo handlers check the cost item and bag space, then request one or summonNum2_10
- * summons. When a check fails, a message window opens whose callback calls Activate.
+ * buttons; Activate then keeps the mass button's count and label in step with what the player owns.
+ * Both demo handlers share one path: check the cost item and bag space, request one or
+ * summonNum2_10 summons, then open the demo view. When a check fails, a message window opens whose
+ * callback calls Activate.
  */
 namespace Sollanex {
 	using UnityEngine;
@@ -36,7 +38,9 @@
 			get { return _summonParam; }
 		}
 		/// <summary>
-		/// Pull count for the mass button, from 2 to 10.
+		/// Pull count for the mass button, from 2 to 10. It is worked out when summonId is assigned
+		/// and again on every Activate, always together with the label, so a tap requests the number
+		/// that the button shows.
 		/// </summary>
 		private int summonNum2_10 = 0;
 
@@ -54,22 +58,38 @@
 		}
 
 		public void Activate () {
+			// The owned cost items may have changed since the count was last worked out, so the mass
+			// button is brought up to date before input opens. There are no params to work from
+			// until a summon has been selected.
+			if (null != summonParam) {
+				UpdateMassSummonButton();
+			}
 			isUsable = true;
 		}
 
 		private void UpdateSummonButton () {
+			// The single label does not depend on owned items, so it is only set here.
 			summon1Button.SetText(SolviVik.MsgManager.GetText("MSG_ID_SYS_SUMMON_BTN_LABEL_ONE_SUMMON", MsgType.ID.MSG_TYPE_SYSTEM));
-			if (summonId == TUTORIAL_SUMMON_ID) {
-				// The tutorial always shows 10, whatever the player owns.
-				summonNum2_10 = 10;
-			} else {
-				// The count is owned items divided by the cost per pull, truncated, then clamped.
-				// For example, 35 owned at cost 5 gives 7, 3 gives 0 and then 2, and 100 gives 20
-				// and then 10.
-				summonNum2_10 = Mathf.Clamp((ItemManager.GetNum(summonParam.costItemCate, summonParam.costItemID) / summonParam.costNum), 2, 10);
-			}
+			UpdateMassSummonButton();
+		}
+
+		private void UpdateMassSummonButton () {
+			// The count and the label always change together.
+			summonNum2_10 = CalcSummonNum2_10();
 			// The mass label gets the computed count through ReplaceNum.
 			summon2_10Button.SetText(SolviVik.MsgManager.ReplaceNum(SolviVik.MsgManager.GetText("MSG_ID_SYS_SUMMON_BTN_LABEL_MASS_SUMMON", MsgType.ID.MSG_TYPE_SYSTEM), summonNum2_10));
+		}
+
+		/// <summary>
+		/// Works out the mass pull count from what the player owns now.
+		/// </summary>
+		private int CalcSummonNum2_10 () {
+			// The tutorial always shows 10, whatever the player owns.
+			if (summonId == TUTORIAL_SUMMON_ID) return 10;
+			// The count is owned items divided by the cost per pull, truncated, then clamped.
+			// For example, 35 owned at cost 5 gives 7, 3 gives 0 and then 2, and 100 gives 20
+			// and then 10.
+			return Mathf.Clamp((ItemManager.GetNum(summonParam.costItemCate, summonParam.costItemID) / summonParam.costNum), 2, 10);
 		}
 
 		public void Back () {
@@ -119,7 +139,8 @@
 				true,
 				(SolviVik.EventBase e) => {
 					// Closing the window re-enables input, because the handler cleared isUsable
-					// before showing it.
+					// before showing it. Activate also works out the mass count again, so the
+					// button does not keep offering a number based on an old amount.
 					Activate ();
 				}
 			);
@@ -138,47 +159,41 @@
 				}
 			);
 		}
-		public void SwitchSummonDemo1 () {
-			if (false == isUsable) return;
-			// A single summon is only allowed from the WINDOW sub-UI.
+		/// <summary>
+		/// Common path of both summon buttons. num is the pull count offered by the tapped button;
+		/// the cost check and the request both use it.
+		/// </summary>
+		private void RequestSummonDemo (int num) {
+			if (false == isUsable) return;
+			// A summon is only allowed from the WINDOW sub-UI.
 			if (SubUISummon.SubUI.WINDOW != SolviVik.SingletonMonoBehaviour<UISummon>.instance.activeSubUI) return;
 			isUsable = false;
-			// The cost is passed as a negative change; if the check fails, the not-enough window
+
+			// The total cost is cost times count, passed as a negative change. For example, 5 per
+			// pull and 7 pulls check a change of -35. If the check fails, the not-enough window
 			// shows the cost item's name.
-			if (false == ItemManager.IsCalcEx(summonParam.costItemCate, summonParam.costItemID, -summonParam.costNum)) {
+			if (false == ItemManager.IsCalcEx(summonParam.costItemCate, summonParam.costItemID, -summonParam.costNum * num)) {
 				ShowNotEnoughCostItemWindow(new ItemWork(summonParam.costItemID).GetItemName());
 				return;
 			}
-			
+
 			if (false == Work.bag.isLessThanBagCountLimitx) {
 				ShowBagOverWindow();
 				return;
 			}
-			
-			// Here the demo view opens before the request is sent; the mass path uses the opposite
-			// order.
+
+			// The request is sent before the demo view opens, so the view never starts ahead of the
+			// summon it belongs to.
+			Work.summon.SummonRequest(summonId, num);
 			SolviVik.SingletonMonoBehaviour<UISummon>.instance.SwitchDemo();
-			Work.summon.SummonRequest(summonId, 1);
+		}
+		public void SwitchSummonDemo1 () {
+			RequestSummonDemo(1);
 		}
 		public void SwitchSummonDemo2_10 () {
-			if (false == isUsable) return;
-			if (SubUISummon.SubUI.WINDOW != SolviVik.SingletonMonoBehaviour<UISummon>.instance.activeSubUI) return;
-			isUsable = false;
-
-			// The total cost is cost times count. For example, 5 per pull and 7 pulls check a
-			// change of -35.
-			if (false == ItemManager.IsCalcEx(summonParam.costItemCate, summonParam.costItemID, -summonParam.costNum * summonNum2_10)) {
-				ShowNotEnoughCostItemWindow(new ItemWork(summonParam.costItemID).GetItemName());
-				return;
-			}
-			
-			if (false == Work.bag.isLessThanBagCountLimitx) {
-				ShowBagOverWindow();
-				return;
-			}
-			
-			Work.summon.SummonRequest(summonId, summonNum2_10);
-			SolviVik.SingletonMonoBehaviour<UISummon>.instance.SwitchDemo();
+			// The count is the one on the label; it is not worked out again here, so a tap never
+			// spends more or less than the button offers.
+			RequestSummonDemo(summonNum2_10);
 		}
 		public void SkipDemo () {
 			if (false == isUsable) return;
